The rule that decides when a global-time entry fires is written out in full three times, once for each number of bound arguments. The copies agree today, but nothing keeps them that way: a correction to how the clock advances or when an entry counts as due has to be made three times, and a missed one would make scheduling depend on how many arguments the callback takes. Please have that rule exist in one place for all three entries. Construction, firing moment, termination and return values must stay exactly as they are for the scheduler.

Each of the three entries carries the same machinery: a readonly `_globalTime`, a running `_currentTime`, and an `Update` that tests `ShouldTerminate`, adds the elapsed time, compares with `>=` and returns whether the entry is finished. The header comment says outright that the classes differ only in how many bound arguments they pass to the callback. So the one line that really varies is the delegate call, yet everything around it is repeated with it.

Nothing is misbehaving at the moment. The two generic `Update` bodies match line for line apart from `_action(_data)` against `_action(_data1, _data2)`, and the summaries above them promise the "same firing rule". That promise is only prose, though. If someone changes the comparison in one body and overlooks another, everything still compiles, and an entry with two arguments starts firing on a different frame from one with none.

The natural seam is between deciding that an entry is due and making the call. The deciding half needs only two `TimeSpan` values and the flag inherited from `ScheduleEntry`. The calling half needs the delegate and its bound data, whose types differ per class. I therefore put the clock and the rule in an abstract `GlobalTimeEntryBase`, and leave each entry with its delegate, its data and a small `InvokeAction` override.

The code suggests a shorter route: let the generic entries derive from the argument-less one and hand it a lambda such as `() => action(data)`. That would shrink them to a constructor each. It would also allocate a closure and a second delegate for every scheduled call with arguments, where today the values simply sit in fields. In a game engine's scheduler I prefer not to add garbage for the sake of tidiness, and a virtual call made once per entry costs next to nothing.

Another option is to move only the comparison into a static helper and keep the fields where they are. Each class would then still own a clock, still advance it and still check the termination flag, so three places could still drift. The state and the rule belong together, which is why both fields move and become private to the base. A derived entry then has no way to advance the clock by itself or to compare it differently.

What is now the argument-less class already holds the rule along with a worked example in a comment, so that body becomes the shared one, and its `_action()` turns into `InvokeAction()`. The example stays beside the comparison it explains. `GlobalTimeEntry` is then declared again just below as a thin entry like the other two, with its own delegate field, constructor and `Terminate`.

Take the numbers from that comment: a clock starting at 5 s, a global time of 8 s and frames of 2 s. With one bound argument, the present `Update` brings `_currentTime` to 7 s, finds 7 >= 8 false and returns false. The next frame brings it to 9 s, calls `_action(_data)` and returns true. Under the new arrangement the base reaches the same 7 s and 9 s, returns false and then true, and the second frame gets to `_action(_data)` through `InvokeAction`.

The boundary matters as much as the overshoot. With the same start and target but frames of 3 s, the first frame lands exactly on 8 s. The comparison is `>=`, so the present lines fire there, and the shared comparison is also `>=`, so they still do. A target already in the past, say 4 s against a clock at 5 s, fires on the first `Update` for any ordinary frame, including one of zero length.

Termination is the part I want to be careful with. `Terminate` sets the shared flag through `base.Terminate()` and then clears `_action`, so a terminated entry must never reach its delegate. The flag test comes before the clock moves, and that order is kept in the shared body. `InvokeAction` is reached only past that test, so the overrides need no check of their own. The extra level of inheritance does not disturb the call either: the base class does not override `Terminate`, so `base.Terminate()` resolves to the same `ScheduleEntry` method as before.

I leave `Terminate` in each concrete entry although it too looks alike three times. The field it clears has a different delegate type in each class, so sharing it would mean either storing a plain `Delegate` and casting, or adding another abstract hook that only sets a field to null. Neither is clearer than two lines next to the field they release. It is also not part of the firing rule, which is what has to be kept consistent.

A callback that terminates its own entry while running deserves a thought. In the present generic code the delegate is already loaded when it is invoked, so clearing `_action` halfway through does no harm, and `Update` goes on to return true. In the new code `InvokeAction` loads and invokes the delegate in the same way, and the `return true` after it does not depend on the field. A callback that throws still propagates out of `Update` before that return, as it does now.

For callers nothing moves. `SchedulerService` constructs all three forms with its `_currentTime`, the global time, the action and any data, and it acts on the result of `entry.Update(gameTime.ElapsedGameTime)`. The constructors keep their parameters and order, and only pass the two times on to the base. Every entry is still a `ScheduleEntry`, now one step further up, so a collection of that type accepts them as before.

The header comment needs a small correction as well. Saying that the classes differ only in their bound arguments would leave a reader wondering where the clock went, and there are now four classes in play. I have it name `GlobalTimeEntryBase` as the home of the clock and the rule, and keep the statement about arguments for the three entries. The summaries on the generic entries remain true, and more firmly than before.

A test should run the same cases through all three entries: 5 s towards 8 s in 2 s frames gives false and then true with exactly one call, landing exactly on the target fires, and a past target fires on the first update. For the generic forms it should check that the arguments arrive in order, ideally with two different types. A last case terminates an entry before it is due and expects the next `Update` to return true with no call made.

@@ -2,30 +2,26 @@
  * Schedule entries that run a callback once, when an accumulated clock reaches an absolute time.
  * The clock starts at the scheduler time passed in, and each Update adds the frame's elapsed time.
  * Returning true tells the owner to drop the entry. Terminate sets the shared flag and releases
- * the delegate, so the next Update returns true without calling it. The three classes differ only
- * in how many bound arguments they pass to the callback.
+ * the delegate, so the next Update returns true without calling it. The clock and the firing rule
+ * are in GlobalTimeEntryBase. The three entries differ only in how many bound arguments they pass
+ * to the callback.
  */
 using System;
 
 namespace Ixrivan.Engine.Services.Schedule.Entries
 {
-	internal class GlobalTimeEntry : ScheduleEntry
+	/// <summary>
+	/// Holds the clock and the firing rule. Derived entries only supply the call to make.
+	/// </summary>
+	internal abstract class GlobalTimeEntryBase : ScheduleEntry
 	{
 		private readonly TimeSpan _globalTime;
-		private Action _action;
 		private TimeSpan _currentTime;
 
-		public GlobalTimeEntry(TimeSpan currentTime, TimeSpan globalTime, Action action)
+		protected GlobalTimeEntryBase(TimeSpan currentTime, TimeSpan globalTime)
 		{
 			_currentTime = currentTime;
 			_globalTime = globalTime;
-			_action = action;
-		}
-
-		public override void Terminate()
-		{
-			base.Terminate();
-			_action = null;
 		}
 
 		public override bool Update(TimeSpan elapsedTime)
@@ -38,27 +34,49 @@
 			// s (false), then 9 s (fires). A time already in the past fires on the first Update.
 			if(_currentTime >= _globalTime)
 			{
-				_action();
+				InvokeAction();
 				return true;
 			}
 			return false;
 		}
+
+		protected abstract void InvokeAction();
 	}
+
+	internal class GlobalTimeEntry : GlobalTimeEntryBase
+	{
+		private Action _action;
+
+		public GlobalTimeEntry(TimeSpan currentTime, TimeSpan globalTime, Action action)
+			: base(currentTime, globalTime)
+		{
+			_action = action;
+		}
+
+		public override void Terminate()
+		{
+			base.Terminate();
+			_action = null;
+		}
+
+		protected override void InvokeAction()
+		{
+			_action();
+		}
+	}
+
 	/// <summary>
 	/// Same firing rule, with one argument fixed at construction and passed when the entry fires.
 	/// </summary>
-	internal class GlobalTimeEntry<T> : ScheduleEntry
+	internal class GlobalTimeEntry<T> : GlobalTimeEntryBase
 	{
-		private readonly TimeSpan _globalTime;
 		private Action<T> _action;
-		private TimeSpan _currentTime;
 		private readonly T _data;
 
 
 		public GlobalTimeEntry(TimeSpan currentTime, TimeSpan globalTime, Action<T> action, T data)
+			: base(currentTime, globalTime)
 		{
-			_currentTime = currentTime;
-			_globalTime = globalTime;
 			_action = action;
 			_data = data;
 		}
@@ -69,37 +87,25 @@
 			_action = null;
 		}
 
-		public override bool Update(TimeSpan elapsedTime)
+		protected override void InvokeAction()
 		{
-			if(ShouldTerminate)
-				return true;
-
-			_currentTime += elapsedTime;
-			if(_currentTime >= _globalTime)
-			{
-				_action(_data);
-				return true;
-			}
-			return false;
+			_action(_data);
 		}
 	}
 
 	/// <summary>
 	/// Same firing rule, with two arguments fixed at construction.
 	/// </summary>
-	internal class GlobalTimeEntry<T1, T2> : ScheduleEntry
+	internal class GlobalTimeEntry<T1, T2> : GlobalTimeEntryBase
 	{
-		private readonly TimeSpan _globalTime;
 		private Action<T1, T2> _action;
-		private TimeSpan _currentTime;
 		private readonly T1 _data1;
 		private readonly T2 _data2;
 
 
 		public GlobalTimeEntry(TimeSpan currentTime, TimeSpan globalTime, Action<T1, T2> action, T1 data1, T2 data2)
+			: base(currentTime, globalTime)
 		{
-			_currentTime = currentTime;
-			_globalTime = globalTime;
 			_action = action;
 			_data1 = data1;
 			_data2 = data2;
@@ -111,18 +117,9 @@
 			_action = null;
 		}
 
-		public override bool Update(TimeSpan elapsedTime)
+		protected override void InvokeAction()
 		{
-			if(ShouldTerminate)
-				return true;
-
-			_currentTime += elapsedTime;
-			if(_currentTime >= _globalTime)
-			{
-				_action(_data1, _data2);
-				return true;
-			}
-			return false;
+			_action(_data1, _data2);
 		}
 	}
 }
